Changing APP_ID or ISS_ID on an ApplicationString and then calling Update does not move the string. The row is looked up under the new key, where it does not exist, so the rest of the edit is lost as well. Once an instance has been loaded by key, built from values or just added, reassigning its application or issuer and calling Update should carry the stored row to the new key along with its other values. Updates that leave the key alone, instances filled any other way, and a changed sequence number must behave as they do today.

Update builds its WHERE clause from ISS_ID, APP_ID and APPSTR_SEQNBR as the properties stand at the moment of the call. Those properties have public setters, so nothing stops a caller from loading a string, assigning another application and calling Update. The statement then searches for the row under a key it has never had. The comment above the command states the consequence openly: Update cannot move a string to another application, issuer or sequence number.

The cause is that the object holds only one copy of its key. That copy has to answer two questions: where the row is now, and where the caller wants it to be. While both answers agree everything works, and once they differ the first is gone. So the object needs to remember the key the row is stored under, separately from the properties.

Take a string stored under application 1, issuer 2, sequence 7, loaded through the three-key constructor, with APP_ID then set to 3. Under the present lines the condition becomes ISS_ID 2, APP_ID 3, APPSTR_SEQNBR 7, and neither APP_ID nor ISS_ID is among the columns being set. Add draws the sequence number with a table and a column name only, so the numbers are probably unique across the whole table and that condition matches nothing. With the new lines the statement sets APP_ID to 3 and ISS_ID to 2, along with the usual columns, where ISS_ID is 2, APP_ID is 1 and APPSTR_SEQNBR is 7.

I record the key at the three points where the object has good grounds to know it: after ReflectRow in the loading constructor, in Build once the three key properties are assigned, and in Add once the insert has gone through. In Build the record is taken right beside the assignments, so a failure further down, such as a priority that cannot be unboxed, cannot leave the properties and the remembered key describing two different rows.

Add needs care about order. It overwrites APPSTR_SEQNBR before inserting, so recording the key early would remember a row that may never come to exist. Placed after Execute, the record is skipped whenever the insert throws. Adding from a loaded instance whose application has been changed still inserts a new row under the current properties, as it does now, and from then on the object stands for that new row.

The sequence number deserves separate treatment. A different APPSTR_SEQNBR does not say that the same string should live elsewhere; it points at another string. If the instance from the example gets APPSTR_SEQNBR 8 instead of a new application, the present condition is ISS_ID 2, APP_ID 1, APPSTR_SEQNBR 8, and it stays exactly that. A move is therefore recognised only when the remembered sequence number equals the current one and the application or the issuer differs. Code that reuses one instance to address several rows by number keeps working.

There is one further group of instances: those made with the parameterless constructor and filled through the setters. ApplicationStringCollection hands typeof(ApplicationString) to its base class, and that base probably creates and fills objects along such a path, though this still has to be checked. For them no key is remembered and Update uses the current properties as before. I considered treating the first value assigned to a key property as the stored one, but a form may well set a default and then replace it, and guessing wrong would redirect an update.

A dedicated move method taking the new application and issuer is the other obvious shape. It would avoid tracking, but plain assignment followed by Update would go on losing the caller's edit, and that is the trap worth closing. The setters already let a caller express the wish; Update only has to understand it.

For an update without a move I keep the statement as it is: the same columns set, the same condition text and the same three condition values. The key columns are added to the field list only for a move. Setting them every time would be shorter to write, but it would touch key columns on every ordinary save, which may matter to constraints or triggers in the database.

The placeholders need attention. Today no name appears both as a field and as a condition in this update, so I have no evidence of how UpdateCommand behaves when one does. In a move APP_ID has two values, the new one to set and the old one to search by. I give the old ones their own placeholder names, STORED_ISS_ID and STORED_APP_ID, so the two cannot be confused. Conditions are probably bound to placeholders by name, as the query for loading relies on, and the values are also added in the order in which the clause mentions them.

The remembered key follows the row only after a successful move. If Execute throws, for instance because the target key breaks a constraint, the exception still reaches the caller through the existing catch, and the object goes on knowing where the row really is. The caller can correct the target and call Update again, or put the old application back and save normally. After a successful move a second Update is an ordinary one under the new key, and a second move starts from there.

The new state lives in private fields and not in properties. The existing key properties carry attributes such as PropertyDetails and Hidden that something evidently reads by reflection, and another public property could surface in a grid or form. Instances may also have been serialised before these fields exist, so I mark them as optional fields. Such data then deserialises with no remembered key and takes the familiar path. Application names "ApplicationString" in its ClassDetails, and neither that name nor any public signature changes.

Some comments have to follow the behaviour. The file header says that Update filters on the same three key columns, which would no longer tell which key values it searches by, and the remark in Update says a move is impossible, which would become false. The three key properties also gain a short description, because assigning APP_ID or ISS_ID now has a meaning that differs from assigning APPSTR_SEQNBR, and a caller should find that at the property itself.

Tests should pin down a move by application alone, by issuer alone and by both, each time checking that the old key is gone and the new one holds the edited text and status. Beside those belong a plain update, an Add followed by a move on the same instance, two moves in a row, and a failed move followed by a corrected one. A changed sequence number and an instance filled only through its setters should both still produce the current condition.

@@ -4,7 +4,10 @@
  * query and hands it to ReflectRow. The full constructor and Build fill the properties from
  * supplied values, and Add or Update write them back. Add assigns a fresh sequence number before
  * inserting and keeps it on the object, so a later Update on the same instance matches the row
- * just inserted, because Update filters on the same three key columns.
+ * just inserted, because Update filters on the key the row is stored under. The object remembers
+ * that key when it is loaded by key, built or added. If APP_ID or ISS_ID is changed afterwards,
+ * Update moves the stored row to the new application or issuer. An instance filled only through
+ * its properties has no remembered key, and Update then filters on the current property values.
  */
 using System;
 using System.Data;
@@ -28,6 +31,32 @@
         /// selected columns are in the same order as the arguments Build passes to BuildRow.
         /// </summary>
         const string QUERYAPPLICATIONSTRING = "SELECT APP_ID,ISS_ID,APPSTR_SEQNBR,APPSTR_PRIORITY,APPSTR_STRING,APPSTR_STATUS,APPSTR_REGDATE,APPSTR_REGUSER FROM APPLICATIONSTRINGS WHERE ISS_ID = >>ISS_ID AND APP_ID = >>APP_ID  AND APPSTR_SEQNBR = >>APPSTR_SEQNBR ";
+
+        /// <summary>
+        /// Condition of an ordinary update, bound to the current key properties.
+        /// </summary>
+        const string KEYCONDITION = "WHERE ISS_ID = >>ISS_ID AND APP_ID = >>APP_ID AND APPSTR_SEQNBR = >>APPSTR_SEQNBR";
+
+        /// <summary>
+        /// Condition of an update that moves the row. ISS_ID and APP_ID are also being set there, so
+        /// the values to search by have placeholder names of their own.
+        /// </summary>
+        const string MOVECONDITION = "WHERE ISS_ID = >>STORED_ISS_ID AND APP_ID = >>STORED_APP_ID AND APPSTR_SEQNBR = >>APPSTR_SEQNBR";
+
+        /// <summary>
+        /// Key the row is stored under, which can differ from the key properties until Update runs.
+        /// The fields are optional so that instances serialized without them can still be read. Those
+        /// come back with _STORED_KEY_KNOWN false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _STORED_KEY_KNOWN;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal _STORED_APP_ID;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal _STORED_ISS_ID;
+        [System.Runtime.Serialization.OptionalField]
+        private decimal _STORED_APPSTR_SEQNBR;
+
         public ApplicationString(decimal pApp_id,decimal pIss_id,decimal pAppstr_seqnbr)
         {
             SelectCommand Select = new SelectCommand(QUERYAPPLICATIONSTRING);
@@ -36,6 +65,8 @@
             			Select.Fields.Add("APPSTR_SEQNBR",(object)pAppstr_seqnbr);
             			DataRow row = Select.ReturnDataRow(DataBase.Instance.CreateDatabase());
             ReflectRow(row);
+            // From here on a change of APP_ID or ISS_ID is a request to move the loaded row.
+            RememberStoredKey();
         }
 
 		/// <summary>
@@ -55,11 +86,46 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Records the current key properties as the key the row is stored under. Call it only when
+		/// the properties are known to describe the stored row.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			_STORED_APP_ID = this.APP_ID;
+			_STORED_ISS_ID = this.ISS_ID;
+			_STORED_APPSTR_SEQNBR = this.APPSTR_SEQNBR;
+			_STORED_KEY_KNOWN = true;
+		}
+
+		/// <summary>
+		/// Tells whether the application or the issuer was changed since the stored key was
+		/// recorded, so that Update has to move the row.
+		/// </summary>
+		private bool IsMoved()
+		{
+			// Without a recorded key there is nothing to compare with, and the key properties are
+			// taken as they are.
+			if (!_STORED_KEY_KNOWN)
+			{
+				return false;
+			}
+			// Another sequence number means another string, not a new place for the same one.
+			if (_STORED_APPSTR_SEQNBR != this.APPSTR_SEQNBR)
+			{
+				return false;
+			}
+			return _STORED_APP_ID != this.APP_ID || _STORED_ISS_ID != this.ISS_ID;
+		}
+
 		public void Build(decimal pApp_id,decimal pIss_id,decimal pAppstr_seqnbr,object pAppstr_priority,object pAppstr_string,string pAppstr_status,DateTime pAppstr_regdate,string pAppstr_reguser)
 		{
 			this.ISS_ID = pIss_id;
 			this.APP_ID = pApp_id;
 			this.APPSTR_SEQNBR = pAppstr_seqnbr;
+			// The supplied key is taken as the key of the stored row. It is recorded right here so
+			// that a failure in the conversions below cannot leave it behind the key properties.
+			RememberStoredKey();
 			// pAppstr_string must be DBNull or a non-null object. DBNull becomes an empty string,
 			// and ToString is called on any other value.
 			this.APPSTR_STRING = pAppstr_string==DBNull.Value?"":pAppstr_string.ToString();
@@ -93,6 +159,9 @@
 				Insert.Fields.Add("APPSTR_REGDATE",this.APPSTR_REGDATE,ItemType.Date);
 				Insert.Fields.Add("APPSTR_REGUSER",this.APPSTR_REGUSER,ItemType.String);
 				Insert.Execute(DataBase.Instance.CreateDatabase());
+				// Only a completed insert makes this the key of a stored row. When Execute throws,
+				// the key recorded before, if any, is kept.
+				RememberStoredKey();
 			}
 			catch(Exception ex)
 			{
@@ -106,20 +175,40 @@
 		{
 			try
 			{
-				// Only non-key columns are set. The three key properties appear just in the
-				// condition, so Update cannot move a string to another application, issuer or
-				// sequence number.
+				// An ordinary update sets only non-key columns. APP_ID and ISS_ID are set as well
+				// when they differ from the key the row is stored under, which moves the string to
+				// another application or issuer. The sequence number appears just in the condition
+				// and is never changed here.
+				bool moved = IsMoved();
 				UpdateCommand td = new UpdateCommand("APPLICATIONSTRINGS");
 				td.Fields.Add("APPSTR_PRIORITY", this.APPSTR_PRIORITY);
 				td.Fields.Add("APPSTR_STRING",this.APPSTR_STRING,ItemType.String);
 				td.Fields.Add("APPSTR_STATUS",this.APPSTR_STATUS,ItemType.String);
 				td.Fields.Add("APPSTR_REGDATE",this.APPSTR_REGDATE,ItemType.Date);
 				td.Fields.Add("APPSTR_REGUSER",this.APPSTR_REGUSER,ItemType.String);
-				td.Condition="WHERE ISS_ID = >>ISS_ID AND APP_ID = >>APP_ID AND APPSTR_SEQNBR = >>APPSTR_SEQNBR";
-				td.Conditions.Add("ISS_ID",this.ISS_ID);
-				td.Conditions.Add("APP_ID",this.APP_ID);
+				if (moved)
+				{
+					// The properties hold the new key, the stored fields the one to search by.
+					td.Fields.Add("APP_ID",this.APP_ID);
+					td.Fields.Add("ISS_ID",this.ISS_ID);
+					td.Condition=MOVECONDITION;
+					td.Conditions.Add("STORED_ISS_ID",_STORED_ISS_ID);
+					td.Conditions.Add("STORED_APP_ID",_STORED_APP_ID);
+				}
+				else
+				{
+					td.Condition=KEYCONDITION;
+					td.Conditions.Add("ISS_ID",this.ISS_ID);
+					td.Conditions.Add("APP_ID",this.APP_ID);
+				}
 				td.Conditions.Add("APPSTR_SEQNBR",this.APPSTR_SEQNBR);
                 td.Execute(DataBase.Instance.CreateDatabase());
+				if (moved)
+				{
+					// Not reached when Execute throws, so a failed move can be corrected and
+					// tried again from the key the row still has.
+					RememberStoredKey();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -136,6 +225,11 @@
 		/// reads and writes _APP_ID, which is declared after it.
 		/// </summary>
 		private decimal _ISS_ID;
+		/// <summary>
+		/// Application the string belongs to, part of the key. After the object was loaded by key,
+		/// built or added, a new value here makes the next Update move the stored row to that
+		/// application.
+		/// </summary>
 		[HiddenDataGrid(true)]
 		[Hidden(true,true,true)]
 		[PropertyDetails("Aplicação",VarType.Decimal,-1,Mercury.Library.Attributes.InterfaceType.ComboBox,"CYREVIA.Mercury.Library.Collections.ApplicationCollection","APP_DESCSHORT","APP_ID")]
@@ -149,6 +243,10 @@
 
 
 		private decimal _APP_ID;
+		/// <summary>
+		/// Issuer the string belongs to, part of the key. A new value moves the stored row on the
+		/// next Update under the same conditions as for APP_ID.
+		/// </summary>
 		[HiddenDataGrid(true)]
 		[PrimaryKey]
 		[PropertyDetails("Emissor",VarType.Decimal,-1,Mercury.Library.Attributes.InterfaceType.ComboBox,"CYREVIA.Mercury.Library.Collections.IssuerCollection","ISS_DESCSHORT","ISS_ID")]
@@ -162,6 +260,11 @@
 
 
 		private decimal _APPSTR_SEQNBR;
+		/// <summary>
+		/// Sequence number, part of the key. Add assigns it. Unlike APP_ID and ISS_ID, a new value
+		/// never renumbers the stored row: Update then looks for the row that has the current values
+		/// of all three key properties.
+		/// </summary>
 		[Hidden(true,true,true)]
 		[PropertyDetails("Sequencial",VarType.Decimal,3)]
 		[HiddenDataGrid(true)]
